The refresh interval of an online log session accepts any TimeSpan, but only some values work. A negative value or one longer than the timer allows is stored first and rejected by the timer only afterwards. A later tick then fails on a thread-pool thread, and a session that is not loaded yet fails in the middle of Load. Separately, setting the interval after the application has closed its session arms another read that the parser refuses.

Bad intervals should be rejected up front, leaving the session untouched. A closed session should stay quiet whatever the caller sets.

Right now the setter stores `mRefreshInterval = value` without checking it. If the session is loaded, it then calls `mRefreshTimer.Change(getFixedRefreshInterval(), TimeSpan.Zero)`. `Timer.Change` and the `Timer` constructor accept a due time of -1 ms, meaning infinite, or anything from 0 to 0xFFFFFFFE ms. Any other value throws `ArgumentOutOfRangeException`. The setter is the only way in, and it checks nothing, so an invalid interval is already stored when the timer rejects it.

Take -5 seconds on a loaded session. The setter stores -5 s, and `Change` throws. The tick that was already armed still fires. `onRefreshTimer` reads, raises its events and then calls `Change` with -5 s again. That throws on a thread-pool thread with nothing to catch it, which brings the process down. On a session that is not loaded yet, the setter accepts -5 s silently. The session is built with an object initializer, `new OnlineLogSession(path) { RefreshInterval = mRefreshInterval }`, so a bad value probably only surfaces in `Load`, inside the `Timer` constructor. By then `Initialize` has run and the online page is in `mPageList`. The session is probably left half loaded, with no timer for `Unload` to dispose.

The fix is to validate before storing. A private static check runs at the top of the setter, outside the lock. It copies the timer's own rule: it truncates to whole milliseconds, as the timer does. `TimeSpan.MinValue` passes, because it is the "not set" sentinel that `getFixedRefreshInterval` maps to `Consts.DefaultRefreshInterval`. -1 ms passes, since it means `Timeout.Infinite`, and today it already works as a way to pause refreshing. Zero passes too. Zero makes the timer poll continuously, which is wasteful, but it works today. A caller may be passing a default-initialised `TimeSpan`, so I don't want to break that. Anything else below zero, or above 0xFFFFFFFE ms, throws `ArgumentOutOfRangeException` with parameter name "value". The stored interval and the timer stay untouched. With -5 s, the setter now throws, `RefreshInterval` keeps its previous value, and the armed tick re-arms with the old interval. With 60 days, the same thing happens. With 30 seconds, nothing changes.

I could catch the exception from `Change` instead, or clamp the value, but both are worse. Catching leaves the bad value stored for the next tick. Clamping silently turns a caller's mistake into a different schedule. Validating up front also keeps the exception type callers would see from the timer today. What changes is that it now appears at assignment time, even on a session that is not loaded.

The second gap concerns closed sessions. `onRefreshTimer` stops re-arming once `mSessionInfoParser.IsSessionClosed` is true, because, as its own comment says, the parser throws on any further `Read`. The setter ignores that: when `IsLoaded` is true it arms the timer unconditionally. Setting an interval after the application has closed its log therefore schedules a tick. That tick calls `mSessionInfoParser.Read()`, and the throw again lands on a timer thread. The setter should only re-arm while the session is still open. Both checks happen under `mSyncObj`, which the callback also holds, so they cannot interleave.

I also want `onRefreshTimer` to return before `Read` when the parser already reports the session closed. One case is probably a session that was already closed when `Load` ran, if `Initialize` reads the close marker. The first tick from `Load` then arrives with nothing left to read. This guard makes the callback safe whoever armed it. The existing check after `Read` still prevents re-arming on the tick that discovers the close.

Tests should cover these cases. Setting -5 s or 60 days throws and leaves `RefreshInterval` at its old value, on both loaded and not-yet-loaded sessions. `TimeSpan.MinValue`, -1 ms, zero and ordinary positive values are still accepted. After the session info reports the session closed, setting a new interval raises no further `PageAdded` or `OnlinePageChanged` and triggers no read.

@@ -60,13 +60,18 @@
 			}
 			set
 			{
+				// Rejected before anything is stored, so a bad value can never reach
+				// the timer from a later tick.
+				validateRefreshInterval(value);
 				lock (mSyncObj)
 				{
 					mRefreshInterval = value;
 					/// This is not cool cause it will trigger the timer recursively
 					/// but there's not much else we can do without having a separate
 					/// timer just for this
-					if (IsLoaded)
+					/// Once the session is closed the parser refuses further reads,
+					/// so the timer stays disarmed.
+					if (IsLoaded && !mSessionInfoParser.IsSessionClosed)
 						mRefreshTimer.Change(getFixedRefreshInterval(), TimeSpan.Zero);
 				}
 			}
@@ -139,6 +144,10 @@
 		private Timer mRefreshTimer;
 		private SessionInfoParser mSessionInfoParser;
 		private readonly object mSyncObj = new object();
+		/// <summary>
+		/// The longest due time, in milliseconds, that a Timer accepts.
+		/// </summary>
+		private const long MaxRefreshMilliseconds = 0xFFFFFFFE;
 		#endregion private fields
 		#region private methods
 		private void onRefreshTimer(object pState)
@@ -148,6 +157,10 @@
 			lock (mSyncObj)
 			{
 				if (!IsLoaded)
+					return;
+				// A tick armed earlier, such as the first one from Load, can still
+				// arrive after the session was closed. The parser would throw on Read.
+				if (mSessionInfoParser.IsSessionClosed)
 					return;
 				mSessionInfoParser.Read();
 				hasChanged = mOnlinePage.ReadOnline();
@@ -186,6 +199,24 @@
 						mSessionInfoParser.PageInfoList.Count);
 			mPageList.Add(mOnlinePage);
 		}
+
+		/// <summary>
+		/// Accepts MinValue (no interval set), Timeout.Infinite (refreshing paused)
+		/// and anything from zero up to the longest due time a Timer accepts.
+		/// Milliseconds are truncated the same way the Timer does it.
+		/// </summary>
+		private static void validateRefreshInterval(TimeSpan pInterval)
+		{
+			if (pInterval == TimeSpan.MinValue)
+				return;
+			long milliseconds = (long)pInterval.TotalMilliseconds;
+			if (milliseconds == Timeout.Infinite)
+				return;
+			if (milliseconds < 0 || milliseconds > MaxRefreshMilliseconds)
+				throw new ArgumentOutOfRangeException("value", pInterval,
+					"RefreshInterval must be Timeout.Infinite or between zero and " +
+					MaxRefreshMilliseconds + " milliseconds");
+		}
 		#endregion private methods
 	}
 }
